The campfire tests follow one happy path: a hurt hero is fed once, Continue is pressed, and only the tutorial ever leaves by Return. Several campfire rules go unchecked. Food could heal a hero past full health, keep healing after the food runs out, or be spent on a dead hero. A real run left by Return could lose its gold, tiles or progress. A dead hero could still speak in the talk. A cancelled leave prompt could stop Continue from working. I want each of these rules pinned by its own test, so a change to the campfire that breaks one of them fails clearly.

Today the campfire coverage is four tests. The long first test walks Midgard2 past its end with health 120, 40 and 0. It checks the gold transfer, reads two talk lines and taps through the rest. It spends one food on the second hero (40 to 60 of 80, bar 0.75) and then presses Continue. The second test covers the ice and tutorial campfires, and that is the only place Return and its leave prompt are used. The third runs 30 seeded campfire loads with all three heroes alive and collects four opening words, one per talk file. The fourth checks that blank lines in a talk file are skipped.

Much of what the campfire promises has no test. Food is only shown healing a hero who has room for the full 20. Nothing checks that healing stops at the maximum, that a whole hero costs nothing after being topped up, that feeding stops at zero food, or that a dead hero cannot be fed. The first test does tap a full-health Dwarf and expects no food spent, but only at 120 of 120, never after a capped heal. On leaving, Return is only exercised from the tutorial. There progress stays at 0 and the run is tiny, so nobody checks that a real run keeps the progress the campfire set and banks its gold and tiles when the player gives up. The trio test proves that any pair can talk. It never proves that a dead hero is left out, and that rule is what makes the blank-lines test pick the 01 file.

The weak spot shared by all of these is setup. Every test that reaches the Midgard2 campfire through its level has to load Midgard2, set progress, set health slot by slot, add food, gold and a tile, walk past the end and then tap through a talk of unknown length. The first test gets away with a fixed count of Submits because it knows which file plays. A new test that only cares about feeding should not depend on the number of lines in a talk file. So I want one helper that stands a run at the fire with the menu showing, and a second helper that sits through whatever talk plays.

The helper that sits through the talk taps Submit while talk.dialogueScreen is still active, with a limit of 40 so a broken campfire cannot hang the test run. It then calls Host.Step once, because the first test steps after its final Submits before it looks at the banners. Looping on the screen's own state is safer than looping on the return button becoming visible. It stops the moment the talk closes, so no extra Submit can land on a banner and spend food by accident.

The run helper, AtTheFire, copies the first test's setup: Midgard2 with EndedLevel, progress 1, 10 gold banked, then the given run gold, food count and health per slot, plus one tile. It uses PastTheEnd rather than waiting out the pouch. The tutorial case already shows that skipping the transfer with Submit still ends with the run gold banked. I keep the first test as it is. It checks values in the middle of the run (the stored HP, the pouch labels after 2.5 s, the analytics hit) that the helper deliberately skips over.

For feeding I add two tests. In the first, the party is at 120, 70 and 0 with three food. After the talk, Banners[0] is selected, as the first test shows, and one downward Vertical move reaches the second banner. Under the rule the first test implies, one food adds 20. From 70 that would reach 90 of 80, so the capped result must read 80, with a full bar of 1 and the count dropping from "3" to "2". A second Submit on the now whole hero must leave "2" and 80. Then I call fire.addHealth(2) directly, the same call the banner lambdas make. The dead hero's banner is hidden, so a tap cannot reach it, but the method can still be reached. Food must stay "2", HP[2] must stay 0 and the boulder sprite must remain.

The second feeding test uses 60, 20 and 0 with a single food. The first Submit heals the Dwarf from 60 to 80 of 120 and empties the count to "0". A second Submit on the Dwarf, then a move down and a Submit on the Elf, must change nothing: 80 and 20 stay, and the Elf's bar stays at 20/80 = 0.25. This checks the empty case, which the current test never reaches because it finishes with food left.

To read health without repeating the call, I add an HP property next to Line and Selected that returns GameStatsManager.GetHP(). The first test already reads the fed value through that call right after the Submit, so the saved health updates as soon as a hero is fed.

For leaving, one new test goes to the fire with 7 run gold, two food and health 120, 40 and 0. It checks that both Continue and Return show, presses Return and waits 0.2 s. As in the tutorial case, the prompt must then be up with nothing selected, and a Submit confirms it. The expected result is town, progress still 2, gold 10 + 7 = 17, one tile banked, and PartyManager.current null. That is the tutorial's expectation carried over to a run that actually moved progress.

The other leaving test is the reverse. It presses Return, waits, cancels with Cancel, and checks that the prompt is gone and the selection is back on the return button. It then invokes Continue. The result must match the first test's Continue: Midgard3, progress 2, gold 17, one tile, run totals back to zero. It must also show that the party still exists, since a cancelled leave must not end the run.

For the talk, I add a test that uses the default order 0, 1, 2 and kills one hero per case: 120, 0, 100 must always open with "You"; 0, 80, 100 with "Do"; and 120, 80, 0 with "Elf,". These words come from the mapping the trio test states (012, 12, 01 and 02 open with "Another", "Do", "Elf," and "You"). The 120 and 80 values are the Dwarf's and Elf's maxima from the first test, and 100 is a value the trio test already gives hero 2. Each case loads the campfire ten times under a fixed seed. While the talk runs, it also checks that no line carries the dead hero's speaker sprite. Line joins the text with the sprite name, so a ending like "/Sprite1" on a line means hero 1 spoke. The first word shows which file was picked, and the sprite check covers every line of that file, not only the opener.

The setup order matters. SetHP is called before every load, as in the trio test, because the campfire reads saved health when it builds. setParty is called explicitly instead of relying on whatever order Level.Managers leaves behind.

The header comment describes what the tests cover, so it gets a sentence naming the run helper and the new areas: feeding limits, who may talk, and leaving a real run. Nothing existing is loosened. Every current assertion stays as written, and the new helpers only call what the file already calls: Load, Tap, Move, Host.Step, Host.Run, the GameStatsManager and PartyManager calls, and the button onClick invocations.

@@ -4,7 +4,9 @@
  * level and registers the gold pouch resource and the three campfire scene names, all of which
  * build Camp. Camp wires a Campfire and a dialogue onto one canvas and stores them in the static
  * fire and talk fields, which Line and Selected read. Tests drive everything through Tap and Move,
- * then check GameStatsManager for saved values and PartyManager for the current run.
+ * then check GameStatsManager for saved values and PartyManager for the current run. AtTheFire
+ * stands a Midgard2 run at its campfire with the menu showing, for the tests of food limits, of
+ * which heroes may talk, and of leaving a real run by Return or by Continue after a cancelled prompt.
  */
 using System.IO;
 using System.Linq;
@@ -95,6 +97,8 @@
     /// </summary>
     static string Line { get { return talk.dialogueBoxes[0].text + " /" + talk.imageBoxes[0].sprite.name; } }
     static GameObject Selected { get { return EventSystem.current.currentSelectedGameObject; } }
+    /// <summary>The saved health of each party slot, which feeding at the campfire writes.</summary>
+    static int[] HP { get { return GameStatsManager.GetHP(); } }
 
     /// <summary>Walks past the end; Submit skips the gold transfer, the campfire starts.</summary>
     static void PastTheEnd()
@@ -102,6 +106,32 @@
         // 1.5 s walking right carries the hero past the end at x 400.
         DeathTests.Walk(1, 1.5f);
         Tap("Submit");
+        Host.Step();
+    }
+
+    /// <summary>
+    /// A Midgard2 run at progress 1 with 10 gold banked, carrying the given run gold, food and one
+    /// tile, with each slot set to the given health; walks past the end and sits through the talk.
+    /// </summary>
+    static void AtTheFire(int gold, int food, params int[] health)
+    {
+        Load("Midgard2", EndedLevel);
+        GameStatsManager.SetLevelProgress(1);
+        GameStatsManager.addGold(10);
+        CharacterClass[] party = PartyManager.GetParty();
+        for (int i = 0; i < health.Length; i++) party[i].SetHealth(health[i]);
+        PartyManager.AddGold(gold);
+        for (int i = 0; i < food; i++) PartyManager.AddFood();
+        PartyManager.AddTiles();
+        PastTheEnd();
+        SitThroughTheTalk();
+    }
+
+    /// <summary>Submits until the talk screen closes, then steps once so the campfire takes over.</summary>
+    static void SitThroughTheTalk()
+    {
+        // Each Submit finishes typing a line or shows the next; no talk file comes near 40.
+        for (int i = 0; i < 40 && talk.dialogueScreen.activeSelf; i++) Tap("Submit");
         Host.Step();
     }
 
@@ -172,6 +202,43 @@
     }
 
     [Fact]
+    public void FoodHealsNoFurtherThanFullHealthAndTheDeadCannotBeFed()
+    {
+        AtTheFire(0, 3, 120, 70, 0);
+        Assert.Equal("3", fire.foodCollected.text);
+        Assert.Same(fire.Banners[0], Selected);
+        Move("Vertical", -1);
+        Tap("Submit");
+        // 70 + 20 would pass the second hero's 80, so it stops at 80 and the bar is full.
+        Assert.Equal(("2", 80, 1f), (fire.foodCollected.text, HP[1], fire.healthBars[1].value));
+        // A second Submit on the now whole hero spends nothing.
+        Tap("Submit");
+        Assert.Equal(("2", 80), (fire.foodCollected.text, HP[1]));
+        // The dead hero's banner is hidden, and feeding it directly neither spends food nor
+        // raises it.
+        Assert.False(fire.Banners[2].activeSelf);
+        fire.addHealth(2);
+        Assert.Equal(("2", 0, 0f), (fire.foodCollected.text, HP[2], fire.healthBars[2].value));
+        Assert.Equal("boulder", fire.Characters[2].sprite.name);
+    }
+
+    [Fact]
+    public void FeedingStopsWhenTheFoodRunsOut()
+    {
+        AtTheFire(0, 1, 60, 20, 0);
+        Assert.Same(fire.Banners[0], Selected);
+        Tap("Submit");
+        // The first hero goes from 60 to 80 of 120 and eats the only food.
+        Assert.Equal(("0", 80), (fire.foodCollected.text, HP[0]));
+        Tap("Submit");
+        Move("Vertical", -1);
+        Tap("Submit");
+        // With no food left, neither the first hero nor the second, at 20 of 80, is healed.
+        Assert.Equal(("0", 80, 20), (fire.foodCollected.text, HP[0], HP[1]));
+        Assert.Equal(0.25f, fire.healthBars[1].value);
+    }
+
+    [Fact]
     public void EachLevelEndsAtItsOwnCampfireAndTheTutorialsGetsTheValkyrieThenReturnsToTown()
     {
         Load("Jotunheim1", EndedLevel);
@@ -208,6 +275,21 @@
         // Confirming the leave goes to town with the 5 gold and one tile banked, and ends the
         // party.
         Assert.Equal(("town", 0, 5, 1), (Application.loadedLevelName, GameStatsManager.getLevelProgress(), GameStatsManager.getGold(), GameStatsManager.getTiles()));
+        Assert.True(PartyManager.current == null);
+    }
+
+    [Fact]
+    public void ReturningFromARealCampfireBanksTheRunKeepsTheProgressAndEndsTheParty()
+    {
+        AtTheFire(7, 2, 120, 40, 0);
+        Assert.True(fire.continueButton.activeSelf && fire.returnButton.activeSelf);
+        fire.returnButton.GetComponent<Button>().onClick.Invoke();
+        Host.Run(0.2f);
+        Assert.True(fire.confirmLeave.activeSelf && Selected == null);
+        Tap("Submit");
+        // Town is reached with 10 + 7 = 17 gold and the tile banked, progress left at the 2 the
+        // campfire set, and no party.
+        Assert.Equal(("town", 2, 17, 1), (Application.loadedLevelName, GameStatsManager.getLevelProgress(), GameStatsManager.getGold(), GameStatsManager.getTiles()));
         Assert.True(PartyManager.current == null);
     }
 
@@ -228,6 +310,35 @@
             return Line.Split(' ')[0];
         }).Distinct().OrderBy(w => w);
         Assert.Equal(new[] { "Another", "Do", "Elf,", "You" }, heard); // the files 012, 12, 01 and 02
+    }
+
+    [Fact]
+    public void OnlyLivingHeroesTalkAndTheDeadOneNeverSpeaks()
+    {
+        Load("Overworld", Level.Managers);
+        GameStatsManager.setParty(new[] { 0, 1, 2 });
+        Random.InitState(11);
+        // With one hero dead only one pair is left, so every pick opens that pair's file, as the
+        // trio test maps them: "You" is 02, "Do" is 12 and "Elf," is 01.
+        foreach (var (hp, word, mute) in new[] {
+            (new[] { 120, 0, 100 }, "You", "/Sprite1"),
+            (new[] { 0, 80, 100 }, "Do", "/Sprite0"),
+            (new[] { 120, 80, 0 }, "Elf,", "/Sprite2") })
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                GameStatsManager.SetHP(hp);
+                Load("Campfire", Camp);
+                Tap("Submit");
+                Assert.Equal(word, Line.Split(' ')[0]);
+                // No line of the talk, first or later, is spoken by the dead hero.
+                for (int j = 0; j < 40 && talk.dialogueScreen.activeSelf; j++)
+                {
+                    Assert.False(Line.EndsWith(mute));
+                    Tap("Submit");
+                }
+            }
+        }
     }
 
     [Fact]
@@ -258,4 +369,24 @@
         }
         finally { Resources.Folder = shipped; }
     }
+
+    [Fact]
+    public void ALeavePromptCancelledAtARealCampfireStillLetsTheRunContinue()
+    {
+        AtTheFire(7, 1, 120, 80, 100);
+        fire.returnButton.GetComponent<Button>().onClick.Invoke();
+        Host.Run(0.2f);
+        Assert.True(fire.confirmLeave.activeSelf);
+        Tap("Cancel");
+        // Cancel closes the prompt and puts the selection back on Return.
+        Assert.False(fire.confirmLeave.activeSelf);
+        Assert.Same(fire.returnButton, Selected);
+        fire.continueButton.GetComponent<Button>().onClick.Invoke();
+        Host.Step();
+        // Continue behaves as if the prompt had never opened: the next level, progress 2, 17 gold
+        // and the tile banked, the run totals cleared and the party kept.
+        Assert.Equal(("Midgard3", 2, 17, 1), (Application.loadedLevelName, GameStatsManager.getLevelProgress(), GameStatsManager.getGold(), GameStatsManager.getTiles()));
+        Assert.True(PartyManager.current != null);
+        Assert.Equal((0, 0, 0), (PartyManager.GetGold(), PartyManager.GetFood(), PartyManager.GetTiles()));
+    }
 }
